The buffered writer spells out the same delivery to the optional session and the optional next writer three times: twice in Write and once in WriteByte. Emptying the pending buffer is also written twice, and Finish, Close, AddEntry, SeekEntry and RestorePosition request it by calling Write with a null array and zero length. A change to delivery order or null handling has to be repeated by hand, and one missed copy would make the outputs disagree. Keep each rule in one place and let internal flushes say what they do. Output, ordering and public calls, including zero-length Write, must stay the same.

Write does two jobs. If BufferCount is not zero it sends the pending bytes to the session and then to next, each only when it is not null, and sets BufferCount to zero. Then, if leg is not zero, it sends the caller's range through the same pair of null checks. WriteByte repeats the first job when the buffer is full, using buffer.Length as the count. So the rule "session first, then next, skip whichever is null" stands in three copies, and "send, then reset the count" stands in two.

The second awkwardness is how the rest of the class asks for a flush. Finish, Close, AddEntry, SeekEntry and RestorePosition all call Write(null, 0, 0), which works only because a zero leg skips the range part and the null array is never touched. The comment in Write has to warn that other methods rely on this. Someone adding an argument check to Write could break all five without noticing, and the call itself does not say that it flushes.

I want two private methods. Forward takes an array, a start and a length and hands them to the session and then to next under the existing null checks. FlushBuffer returns at once when BufferCount is zero; otherwise it forwards the first BufferCount bytes and resets the count. Write becomes a flush followed by a forward when leg is not zero, WriteByte flushes when the buffer is full, and the five other methods call FlushBuffer directly.

A smaller option would be to have WriteByte call Write(null, 0, 0) as well. That removes one copy, but it leaves two inside Write and spreads the null-array idiom to a sixth caller. A single flush method without Forward would still leave the pair of null checks written twice, once for the buffer and once for the caller's range. Splitting delivery from flushing is what gets each rule down to one statement, and both pieces are short enough to read at a glance.

Take a writer with both destinations, three WriteByte calls, then Write(buff, 10, 5). Today the session gets the three buffered bytes, next gets the same three, BufferCount becomes 0, and then each gets five bytes starting at index 10 of buff. With the new structure FlushBuffer forwards buffer, 0, 3 and resets the count, and Write then forwards buff, 10, 5. The calls, their order and their arguments match. For 1001 WriteByte calls, the last one finds BufferCount at 1000, equal to the buffer length, so 1000 bytes go out and the new byte lands at index 0; that holds both before and after, because at that moment BufferCount and buffer.Length are the same number.

Some details must not drift. The count is reset only after both deliveries return, so if either one throws, BufferCount keeps its value as it does now; I will put a comment on that, since moving the reset earlier would look harmless. The leg test stays as "not zero" rather than "greater than zero", so a negative length still reaches the destinations and is handled there as before. Write with leg 0 remains a pure flush, because code holding the writer may use it that way. Only the part of its comment about other methods relying on it stops being true, so that part goes.

Nothing outside the class needs to change. The signatures of Write, WriteByte, Finish and Close stay as they are, and the new methods are private. The program builds this writer both with a session and a next writer, as the gzip stream does, and with null for next, as the output stream wrapper does, so both null checks in Forward are there for a reason.

A test should record the calls each destination receives. It should pin the mixed case above, the 1001-byte case, and a zero-length Write with and without pending bytes, where the latter delivers nothing. It should also cover Finish with bytes pending, where the session must receive them before its Flush, and a session whose write throws, after which BufferCount must be unchanged. One run with next null is worth including too.

@@ -55,47 +55,50 @@
         public void Write(byte[] buff, int start, int leg)
         {
             // Pending single bytes go out first so output order matches call order; a call with
-            // leg 0 only flushes, which the other methods rely on.
-            if (this.BufferCount != 0) {
-                if(this.state.Session!=null)
-                    this.state.Session.WriteRange(this.buffer, 0, this.BufferCount);
-                if (this.next != null)
-                    this.next.WriteOrIgnore(this.buffer, 0, this.BufferCount);
-                this.BufferCount = 0;
-            }
-            if (leg != 0) {
-                if(this.state.Session!=null)
-                    this.state.Session.WriteRange(buff, start, leg);
-                if (this.next!=null)
-                    this.next.WriteOrIgnore(buff, start, leg);
-            }
+            // leg 0 only flushes.
+            this.FlushBuffer();
+            if (leg != 0)
+                this.Forward(buff, start, leg);
+        }
+
+        private void FlushBuffer()
+        {
+            if (this.BufferCount == 0)
+                return;
+
+            this.Forward(this.buffer, 0, this.BufferCount);
+            // Reset only after both writes return, so a write that throws leaves the count as is.
+            this.BufferCount = 0;
+        }
+
+        private void Forward(byte[] buff, int start, int leg)
+        {
+            if (this.state.Session != null)
+                this.state.Session.WriteRange(buff, start, leg);
+            if (this.next != null)
+                this.next.WriteOrIgnore(buff, start, leg);
         }
         
         public void WriteByte(int n)
         {
             // Flushes only when the buffer is full: the 1001st byte causes a 1000-byte write, then
             // lands at index 0.
-            if(this.BufferCount == this.buffer.Length){
-                if(this.state.Session != null)
-                    this.state.Session.WriteRange(this.buffer, 0, this.buffer.Length);
-                if (this.next != null)
-                    this.next.WriteOrIgnore(this.buffer, 0, this.buffer.Length);
-                this.BufferCount = 0;    
-            }
+            if (this.BufferCount == this.buffer.Length)
+                this.FlushBuffer();
 
             this.buffer[this.BufferCount++] = (byte)n;
         }
 
         public void Finish()
         {
-            this.Write(null, 0, 0);
+            this.FlushBuffer();
             if (this.state.Session != null)
                 this.state.Session.Flush();
         }
         
         public void Close()
         {
-            this.Write(null, 0, 0);
+            this.FlushBuffer();
             // The session is closed only after SetActive(true); otherwise Close just flushes and
             // leaves it open.
             if (this.state.Session != null && this.state.IsReady)
@@ -109,7 +112,7 @@
                 return;
             
             // Flushing first makes the recorded offset count every byte written before the entry.
-            this.Write(null, 0, 0);
+            this.FlushBuffer();
             Md5HmacKey.AppendToList<ArrayList, object>(this.Keys, filePath, 1020, 985);
             this.Offsets.Add((object)SessionSettings.GetStreamPosition<Stream>(this.state.Session.BaseStream, 381, 370));
         }
@@ -119,7 +122,7 @@
             if (this.next != null || this.state.Session == null || !StreamSerializer.IsSeekable<Stream>(this.state.Session.BaseStream, 'ǁ', 415))
                 return false;
 
-            this.Write(null, 0, 0);
+            this.FlushBuffer();
             // Saved before the search, so it is overwritten even when no entry matches.
             this.Position = SessionSettings.GetStreamPosition<Stream>(this.state.Session.BaseStream, 735, 720);
             // Searching from the end makes the latest entry win when a name was added more than
@@ -140,7 +143,7 @@
 
             // Flushing before the seek makes buffered bytes land at the current position, not at
             // the restored one.
-            this.Write(null, 0, 0);
+            this.FlushBuffer();
             this.state.Session.BaseStream.Seek(this.Position, SeekOrigin.Begin);
         }
 
